The plug-in tests leave several everyday behaviours unchecked. Nothing confirms that a default file, once created, is read on the next start without any questions, or that a program typed into the add dialog and then cancelled is dropped. No test restarts the plug-in to show a program list survives Apply. Nothing shows that personal messages stay off until their box is checked, or how the timer follows its box and interval. Placeholder-free messages and names are also untested. These cases need pinning down so that changes to settings handling or the detector cannot quietly break them.

The test class drives the plug-in the way a user would. Each test writes a settings file, starts the plug-in through Count_Detector.Initialize and works the settings window's controls. It then looks at three things: the saved file through Saved, the window through Window, and the messenger's state through PersonalMessage and DisplayName. The helpers all come from the Harness base class, probably along with the file paths and the dialog plumbing. Everything I want to cover can be written with calls the file already makes, so I do not need anything new from the harness.

The first gap is in the start-up test. For the window, it asserts only that Window equals Saved(AccountFile). That proves the account file was loaded, but it would still pass if reading and saving mangled the values in matching ways, for example by dropping the program list from both. I want one exact expectation as well. The window format shows up elsewhere in the file. The generated default reads as date, time, display name, count flag, personal-message flag, interval, timer flag and then the programs, with booleans shown as True and False. For the values written in that test the window should therefore read "2030 1 2|3 4 5|Bob %d|False|True|60|False|cdgame.exe Playing %s Games". Pinning that string catches a symmetric mistake that the equality check cannot.

The settings-source test checks the second dialog text on the No path but not the first. It checks the first text only on the Yes path. I will add the question text on the No path too, so that both answers are shown to follow the same prompt.

That test also jumps from creating the default file straight to writing an account file. The case in between is the common one: a default file now exists and no account file does. That start should ask nothing and load the default. I will stop and start the plug-in once more without answering any dialogs, and then read txtDisplayName, which should be "Nickname - %d days more.". Control is already used without ShowSettings in that same test, so reading the text box straight after Initialize is consistent with how the file works. The existing comment about the account file being read ahead of the default stays true, because the step after mine is unchanged.

On the detector tab, the existing cancel case presses Add with empty fields, answers the message box and then cancels. What it really shows is that an empty name is refused. A dialog that is filled in properly and then cancelled is a different path, and nothing covers it. I will fill in "nethack.exe", a message and the icon type "Games", which is already a valid choice in this file, and then press Cancel. The list must still hold two items: the loaded hl2 entry and the zork.exe entry added just before.

The same test ends by checking the saved file after Remove and Apply. A list that saves correctly but reloads wrongly would slip through. So after Apply I will stop and start the plug-in, show the settings, and check two things: Window still ends with "|180|False|zork.exe Lost in %s Office", and lvGame holds exactly one item. The control must be looked up again, because the window is rebuilt on start. The list variable from before the restart would point at the old control.

For the countdown, the present cases all contain a placeholder. A display name with none, such as "Plain name", should come back unchanged. The existing "2 5 %D %H" case already shows that %D and %H are left alone before the event, but only next to %d and %h. I will add "%D days %H hours" on its own for the same future date and expect it back unchanged. That separates the claim that %D and %H wait for the event from whatever %d and %h do. Neither new case uses %h with a whole number of days. That matters because now is captured before Apply, so a date exactly five days ahead is really a shade under five days, and only rounding up turns it back into 5.

Next, the personal-message box. The detector test turns the box on and relies on the timer. The start-up test has the box on from the file and shows that Apply checks at once. Nothing shows that Apply leaves the message alone when the box is off. The new test writes the account file with the box off and a running cdgame, then applies. The message must not be "[Games] Playing Chess". I use NotEqual rather than Equal to the empty string, because I do not want to assume what the message is before the test touches it. The saved file should contain "|False|False|180|False|". Since the program list follows the timer flag, that substring is there even with an empty display name: "2030 1 2|0 0 0||False|False|180|False|cdgame.exe …". I then check the box and apply again. The message becomes "[Games] Playing Chess" at once, as in the start-up test, and the file now contains "|False|True|180|False|". The game process is killed in a finally block, as in the first test, so a failed assertion cannot leave it running.

The timer is covered only from one side today. The Apply test turns it on and reads it back, and the detector test relies on it ticking. A settings file with the timer enabled should give a running timer straight after Initialize. For an interval of 60 that timer should have Interval 60000, following the 42 to 42000 relationship the Apply test already pins. Unchecking the box and applying should stop it, and the account file should then end "|60|False" because there are no programs. Setting the interval to 5, checking the box and applying should restart it at 5000, and the file should end "|5|True". I fetch the timer again through Control after each Apply rather than holding the first reference. The Apply test already does this after a restart, and it keeps the test valid if the plug-in replaces the timer.

The last gap is a message without %s. Every detector case so far uses "Playing %s", so the title substitution and the bracketed icon prefix are always tested together. With "Thinking hard" and icon type "Office", the message should be "[Office] Thinking hard" even though FOREGROUND_TITLE is set to "Chess". That shows the prefix comes from the icon type alone and that the title appears only where %s asks for it. I keep the personal-message box on in the file and rely on the Apply-time check, so this test does not have to wait for a tick.

I considered folding the timer checks into the existing Apply test, since that test already reads the timer. But it would then mix reading back the entered settings with turning the timer off, and a failure would no longer point at one behaviour. Separate tests keep each cause clear. For the same reason, the personal-message-off case does not go into the detector test. That test already ends with the box unchecked and the process killed, so it cannot show what Apply does while a listed program runs.

Several edge choices follow from this. Every new test that starts cdgame kills it in a finally block. Every expectation about the file format uses substrings or suffixes that the existing tests already show to hold. No new test depends on how App joins several programs, because when I need two programs the second comes in through the dialog. No existing assertion is loosened or removed. The start-up and settings-source tests only gain checks, and the comments beside them still describe what they do.

Taken together, these tests pin down several things. A settings file is read back exactly. A created default is reused silently. A cancelled dialog adds nothing, even when filled in. A saved program list survives a restart. Placeholder-free names and messages pass through untouched. The personal-message and timer boxes govern what Apply does.

@@ -29,6 +29,8 @@
 				// Right after starting, the window matches the account file, so that file is the
 				// one loaded.
 				Assert.Equal(Saved(AccountFile), Window());
+				// The window lists the file's values in order, with the program last.
+				Assert.Equal("2030 1 2|3 4 5|Bob %d|False|True|60|False|cdgame.exe Playing %s Games", Window());
 
 				Apply();
 				// Applying checks for running programs at once, without waiting out the 60-second
@@ -46,6 +48,7 @@
 			// With no settings file, the first box is answered No and the second reports the
 			// error, and no default file is made.
 			Dialogs(() => Count_Detector.Initialize(Email), Press("No"), Press("OK"));
+			Assert.Equal("Cannot find config file. Try to create one?", Shown[0]);
 			Assert.Equal("Error reading config file. Plugin will not work.", Shown[1]);
 			Assert.False(File.Exists(DefaultFile));
 			Count_Detector.Uninitialize();
@@ -56,6 +59,11 @@
 			// reads True and False.
 			Assert.Equal("2005 12 20|0 0 0|Nickname - %d days more.|true|true|180|false|hl2 Playing Half Life 2 Games", Saved(DefaultFile));
 			Assert.Equal("2005 12 20|0 0 0|Nickname - %d days more.|True|True|180|False|hl2 Playing Half Life 2 Games", Window());
+			Count_Detector.Uninitialize();
+
+			// Once the default file exists, starting again reads it without asking anything.
+			Count_Detector.Initialize(Email);
+			Assert.Equal("Nickname - %d days more.", Control<TextBox>("txtDisplayName").Text);
 			Count_Detector.Uninitialize();
 
 			WriteSettings(AccountFile, "", "2030 1 2", "0 0 0", "Mine %d", false, false, 180, false);
@@ -124,6 +132,16 @@
 			// A new program goes to the end of the list, after the one loaded from the file.
 			Assert.EndsWith("|hl2 Playing Half Life 2 Games|zork.exe Lost in %s Office", Window());
 
+			// Filling in the fields and then cancelling adds nothing either.
+			Dialogs(() => Click("btnPMAdd"), dialog =>
+			{
+				Set(dialog, "txtExeName", "nethack.exe");
+				Set(dialog, "txtMessage", "Dying");
+				Set(dialog, "cmbIconType", "Games");
+				Press("Cancel")(dialog);
+			});
+			Assert.Equal(2, list.Items.Count);
+
 			list.Items[0].Selected = true;
 			Click("btnRemove");
 			Assert.Single(list.Items);
@@ -132,6 +150,13 @@
 			// Only the remaining program is saved; 180 and False are the interval and timer values
 			// from the default file.
 			Assert.EndsWith("|180|False|zork.exe Lost in %s Office", Saved(AccountFile));
+
+			// After a restart the saved program is listed again, and nothing else is.
+			Count_Detector.Uninitialize();
+			Count_Detector.Initialize(Email);
+			ShowSettings();
+			Assert.EndsWith("|180|False|zork.exe Lost in %s Office", Window());
+			Assert.Single(Control<ListView>("lvGame").Items);
 		}
 
 		// Event is the date and time of the event, set on the Count tab as the user would.
@@ -160,6 +185,10 @@
 			// hours when %h is present.
 			Assert.Equal("3 days", Countdown("%d days", soon));
 			Assert.Equal("2 5 %D %H", Countdown("%d %h %D %H", soon));
+			// A name without placeholders is left as typed, and %D and %H on their own also stay
+			// as they are before the event.
+			Assert.Equal("Plain name", Countdown("Plain name", soon));
+			Assert.Equal("%D days %H hours", Countdown("%D days %H hours", soon));
 			DateTime past = now.AddDays(-4).AddHours(-3).AddMinutes(-30);
 			// For four days, three and a half hours past, %d and %h give -4 and -3, while %D and
 			// %H give 4 and 3.
@@ -194,5 +223,73 @@
 			// Unchecking the box clears the message at once, without Apply.
 			Assert.Equal("", PersonalMessage);
 		}
+
+		[Fact]
+		public void NoMessageIsSetWhilePersonalMessagesAreOff()
+		{
+			WriteSettings(AccountFile, App("cdgame.exe", "Playing %s", "Games"), "2030 1 2", "0 0 0", "", false, false, 180, false);
+			Environment.SetEnvironmentVariable("FOREGROUND_TITLE", "Chess");
+			Process game = StartProgram("cdgame");
+			try
+			{
+				Count_Detector.Initialize(Email);
+				ShowSettings();
+				// With the box unchecked, Apply saves the settings but does not set a message for
+				// the running program.
+				Apply();
+				Assert.NotEqual("[Games] Playing Chess", PersonalMessage);
+				Assert.Contains("|False|False|180|False|", Saved(AccountFile));
+
+				// Checking the box and applying sets the message at once.
+				Control<CheckBox>("chkPMEnabled").Checked = true;
+				Apply();
+				Assert.Equal("[Games] Playing Chess", PersonalMessage);
+				Assert.Contains("|False|True|180|False|", Saved(AccountFile));
+			}
+			finally { game.Kill(); }
+		}
+
+		[Fact]
+		public void AMessageWithoutATitleIsShownAsWritten()
+		{
+			WriteSettings(AccountFile, App("cdgame.exe", "Thinking hard", "Office"), "2030 1 2", "0 0 0", "", false, true, 180, false);
+			Environment.SetEnvironmentVariable("FOREGROUND_TITLE", "Chess");
+			Process game = StartProgram("cdgame");
+			try
+			{
+				Count_Detector.Initialize(Email);
+				ShowSettings();
+				Apply();
+				// Without %s the window title is not used, and the icon type still leads in
+				// brackets.
+				Assert.Equal("[Office] Thinking hard", PersonalMessage);
+			}
+			finally { game.Kill(); }
+		}
+
+		[Fact]
+		public void TheTimerFollowsItsBoxAndInterval()
+		{
+			WriteSettings(DefaultFile, "", "2030 1 2", "0 0 0", "", false, false, 60, true);
+			Count_Detector.Initialize(Email);
+			// A timer enabled in the file runs straight after starting, at 60 seconds.
+			System.Windows.Forms.Timer timer = Control<System.Windows.Forms.Timer>("timer");
+			Assert.True(timer.Enabled);
+			Assert.Equal(60000, timer.Interval);
+
+			ShowSettings();
+			Control<CheckBox>("chkTimerEnabled").Checked = false;
+			Apply();
+			Assert.False(Control<System.Windows.Forms.Timer>("timer").Enabled);
+			Assert.EndsWith("|60|False", Saved(AccountFile));
+
+			Control<NumericUpDown>("numInterval").Value = 5;
+			Control<CheckBox>("chkTimerEnabled").Checked = true;
+			Apply();
+			timer = Control<System.Windows.Forms.Timer>("timer");
+			Assert.True(timer.Enabled);
+			Assert.Equal(5000, timer.Interval);
+			Assert.EndsWith("|5|True", Saved(AccountFile));
+		}
 	}
 }
